When a load in aWebContent is cancelled by clearing IsLoading and another is started before the first ends, the old result is taken and the new one is thrown away. Only the most recent Load should ever deliver content or change IsLoading and Success, on permanent objects too, and a dropped load should release what it downloaded. A cancel must also hold while the hot-fix cache retry is about to start; today that retry revives the load. Finally, a load that fails with no cache copy to try should leave Success false, not the value from an earlier load.

The root of the trouble is that one boolean, m_isLoading, stands for two different things. To a caller it says that the object is busy. To the running coroutine it also says "your result is still wanted". That works while there is never more than one coroutine alive per object, but clearing the flag does not stop a coroutine. It only leaves a message that the coroutine reads later, and Load overwrites that message by setting the flag to true again.

Take an object that is not permanent. A caller runs Load for file A, clears IsLoading, then runs Load for file B while A is still downloading. A's response comes in first. The test is !m_isLoading && !Permanently; m_isLoading is true because B set it, so A passes, reaches LoadContent, and on the normal path stores m_Success and sets m_isLoading to false. Then B's response comes in, finds the flag false and leaves at yield break. The object now holds A, the file nobody wants any more, and B has vanished without a trace while IsLoading says all is done.

What is missing is a way for a coroutine to know whether it belongs to the latest request. I give each call to Load a number, kept in m_loadSerial, and hand that number to LoadAsync. In the example A carries 1 and B carries 2. When A arrives it compares 1 with 2, sees that it has been replaced and stops without touching the object. When B arrives its number matches, m_isLoading is still true, and its content goes in. If B happens to arrive before A, B finishes as usual and A is still refused afterwards, so the order of arrival stops mattering.

I consider stopping the old coroutine from Load or from the IsLoading setter instead. That means keeping a coroutine handle, and it cuts the routine off at whatever yield it is sitting on, so the download object it holds would need a second owner to clean it up. Permanently also complicates it: clearing the flag on a permanent object is meant to let the load go on. Letting each coroutine reach its own check and bow out there is closer to how the class already treats a cancel.

Bumping the number in the IsLoading setter is another option, and I reject it for the same reason. The decision about a permanent object is taken when the response arrives, not when the flag is cleared, and I want to keep that moment. So the existing condition survives as the second half of the new test, and the number only covers replacement by a later Load. A single load that is cancelled, or a single permanent load whose flag is cleared, gets the same verdict at that check as before.

For permanent objects there is one deliberate difference. Two overlapping loads on such an object are both applied today, in whatever order they land, because Permanently makes the test pass every time. With the number, only the later one is applied. I think that is what a caller means by calling Load again, and the flag is about surviving a cancel, not about mixing two files into one object.

The drop point has a second gap. It leaves with yield break while the local www may still hold a completed response. LoadContent has not run at that point, so no subclass has been given the object and nothing else is in a position to release it. I call Unload(true) on it there. The variable can be null at this spot, since a failed download sets it to null just above, so the call has to be conditional.

The hot-fix retry needs its own attention. When the first attempt fails and a cache entry with the same file name exists, the routine waits one frame and then calls this.Load with the cache path. If a caller clears IsLoading during that frame, Load simply raises it again and the cancelled request comes back to life. If a caller starts a different load during that frame, the retry would, under a latest-wins rule, even displace it. So the number on its own would make this corner worse unless the retry changes as well.

I therefore check again after the frame, and run the retry as a further LoadAsync with the same number instead of as a fresh Load. It is the same request trying a second source, so it should share the same fate. The outer routine waits for it through the loader's StartCoroutine, which replaces the polling loop on m_isLoading. That loop had its own weakness: it could end up waiting on some other load's flag. A side effect is that a permanent object whose flag has been cleared no longer sees IsLoading jump back to true when the retry begins.

Success has the same confusion of one load with another. When LoadContentFromLocal runs, its result is stored, so a false there is reported. When the attempt fails and there is nothing to retry, only m_isLoading is changed. An object that loaded well once and then fails a reload goes on reporting Success as true, the value from the first load. With the new code that reload ends with Success false. I store it at the end of the failed load and not when Load begins, so a caller who reads Success while a reload is running still gets the previous answer.

Both endings go through one small method that checks the number before it writes the two flags. The check is not redundant even though the routine has just passed the earlier one: the subclass hooks run in between, and if one of them calls Load, the finishing routine must not clear the flag that the new load has raised. An abandoned load writes neither flag. So a load cancelled in the frame before its retry leaves Success as it was, which I accept, because that load never reached an outcome.

Looking up the cache path moves into its own method so that the retry decision reads in one line. I keep its rules as they stand: it needs a manager with HasFiles set, it compares the bare file name, the first matching entry decides, and if the combined path equals the url just used there is no retry. That last rule is what stops a failing cache file from being retried forever, and it now leads to the ordinary failed ending.

Nothing changes for subclasses or callers in terms of signatures. Classes such as cWebImage override the hooks, which keep their shape, and Load keeps its two parameters; LoadAsync is private, so its extra argument stays inside. Dropping a stale response does mean the hooks no longer run for it. A subclass that counts on LoadContentFinish being called once per Load probably does not exist, since a cancelled load already skips it, but that still has to be checked.

A test should use a small subclass that records hook calls and control the order in which responses finish. It should pin down the A then B case in both orders, and the same pair on a permanent object; one cancelled load whose response is unloaded; a cancel in the frame before the cache retry, after which IsLoading stays false and no second attempt starts; and a successful load followed by a failing one with no cache entry, where Success ends up false. A successful retry from the cache should still end with IsLoading false and Success taken from LoadContentFromLocal.

@@ -2,10 +2,11 @@
  * Loads text-like web content through cWWW, either from a file: URL or from a remote base URL plus
  * file name, and lets subclasses parse it. Load sets IsLoading and starts LoadAsync on the
  * cMbAssetBundleLoader. LoadAsync calls LoadContent, then LoadContentFinish and
- * LoadContentFromLocal, and when that last step fails it may retry from a hot-fix cache path by
- * calling Load again. AddReference registers the object with the resource manager on the first
- * reference. Unload clears content and deregisters once the count reaches zero. Clearing IsLoading
- * before the load ends makes the result be dropped unless Permanently is set.
+ * LoadContentFromLocal. When LoadContentFinish reports failure it may retry from a hot-fix cache
+ * path as part of the same load. AddReference registers the object with the resource manager on the
+ * first reference. Unload clears content and deregisters once the count reaches zero. Clearing
+ * IsLoading before the load ends makes the result be dropped unless Permanently is set. Calling
+ * Load again always drops the result of a load that is still running.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 		private cWWW m_loadWWW;			//< 読み込みWWW
 		private bool m_isLoading;		//< 読み込み中フラグ
 		private bool m_Success;			//< 成功時フラグ
+		private int m_loadSerial;		//< 最後に開始したロードの番号
 		private cMbAssetBundleLoader m_loader; //< 読み込み用ローダ
 
 		abstract protected void ClearContent();
@@ -54,7 +56,7 @@
 		}
 
 		/**
-		 * @brief ロードに成功したか
+		 * @brief 最後に完了したロードが成功したか (破棄されたロードは影響しない)
 		 */
 		public bool Success
 		{
@@ -124,7 +126,10 @@
 			// IsLoading is set before the coroutine starts, so callers checking it can avoid
 			// starting a duplicate load.
 			m_isLoading = true;
-			this.m_loader.StartCoroutine(LoadAsync(url, filename));
+
+			// A new serial makes every load that is still running on this object stale.
+			++m_loadSerial;
+			this.m_loader.StartCoroutine(LoadAsync(url, filename, m_loadSerial));
 		}
 
 		/**
@@ -139,8 +144,9 @@
 		/**
 		 * @brief ロード 中断可能
 		 * @param abort falseなら処理が終了されているはず
-		 */
-		private IEnumerator LoadAsync(string url, string filename)
+		 * @param serial このロードの番号 (m_loadSerialと異なれば、新しいロードに置き換えられている)
+		 */
+		private IEnumerator LoadAsync(string url, string filename, int serial)
 		{
 			bool retry = false;		//< ロードの失敗時再トライの設定
 			int currentRetryCount = 0;	//< 現在の再トライ回数
@@ -254,9 +260,14 @@
 				www = null;
 			}
 
-			// オブジェクトが無効になっていれば終了
-			if (!m_isLoading && !Permanently)
-			{
+			// 中断されたか、新しいロードに置き換えられていれば終了
+			if (IsAbandoned(serial))
+			{
+				// The response was never handed to LoadContent, so it has to be released here.
+				if (www != null)
+				{
+					www.Unload(true);
+				}
 				yield break;
 			}
 
@@ -268,45 +279,89 @@
 			{
 				// 通常はこちらを通る
 				// 読み込み終了
-				m_Success = LoadContentFromLocal(filename);
+				FinishLoad(serial, LoadContentFromLocal(filename));
 				www = null;
-				m_isLoading = false;
 			}
 			else
 			{
 				// ローカルを確認しにいったが、なかった場合、再ダウンロードを試みる
 				//2016/07/21 追加処理
 				// テキスト系は、一時キャッシュも見ていないため、もう一度行う
-				cHotFixManager hotfix_mng = cScriptReferences.GetHotFixManager();
-				if (hotfix_mng != null && hotfix_mng.HasFiles == true)
-				{
-					string tempCachePath = string.Empty;
-					string fileName = System.IO.Path.GetFileName(filename);
-					for (int i = 0; i < hotfix_mng.CacheFiles.Count; i++)
-					{
-						string retName = fileName;
-						string path = hotfix_mng.CacheFiles[i].path;
-						if (fileName == hotfix_mng.CacheFiles[i].name)
-						{
-							tempCachePath = System.IO.Path.Combine(path, retName);
-							if (tempCachePath == url)
-							{
-								break;
-							}
-							yield return null;
-							this.Load(tempCachePath, filename);
-							while (this.m_isLoading == true)
-							{
-								yield return null;
-							}
-							break;
-						}
-					}
-				}
-				// Loading ends here whether or not a cache entry was found, and m_Success keeps
-				// its previous value.
-				m_isLoading = false;
-			}
+				string tempCachePath = FindHotFixCachePath(url, filename);
+				if (tempCachePath == null)
+				{
+					// 再試行先がないので、失敗として終了
+					FinishLoad(serial, false);
+					yield break;
+				}
+
+				yield return null;
+
+				// The load may have been cancelled or replaced during that frame.
+				if (IsAbandoned(serial))
+				{
+					yield break;
+				}
+
+				// The retry belongs to the same load, so it keeps the serial. It also ends the
+				// load, so nothing is left to do here afterwards.
+				yield return this.m_loader.StartCoroutine(LoadAsync(tempCachePath, filename, serial));
+			}
+		}
+
+		/// <summary>
+		/// True when the load with this serial must not touch the object any more: a later Load has
+		/// replaced it, or IsLoading was cleared on an object that is not permanent.
+		/// </summary>
+		private bool IsAbandoned(int serial)
+		{
+			if (serial != m_loadSerial)
+			{
+				return true;
+			}
+
+			return !m_isLoading && !Permanently;
+		}
+
+		/// <summary>
+		/// Records the outcome of a load and ends it. A load that has been replaced in the meantime
+		/// leaves both flags to its successor.
+		/// </summary>
+		private void FinishLoad(int serial, bool success)
+		{
+			if (serial != m_loadSerial)
+			{
+				return;
+			}
+
+			m_Success = success;
+			m_isLoading = false;
+		}
+
+		/// <summary>
+		/// Returns the hot-fix cache path to retry from, or null when there is no entry for the file
+		/// or the failed attempt already used that path.
+		/// </summary>
+		private string FindHotFixCachePath(string url, string filename)
+		{
+			cHotFixManager hotfix_mng = cScriptReferences.GetHotFixManager();
+			if (hotfix_mng == null || hotfix_mng.HasFiles == false)
+			{
+				return null;
+			}
+
+			string fileName = System.IO.Path.GetFileName(filename);
+			for (int i = 0; i < hotfix_mng.CacheFiles.Count; i++)
+			{
+				if (fileName == hotfix_mng.CacheFiles[i].name)
+				{
+					string cachePath = System.IO.Path.Combine(hotfix_mng.CacheFiles[i].path, fileName);
+					// 既に同じパスから読み込んでいる場合は再試行しない
+					return (cachePath == url) ? null : cachePath;
+				}
+			}
+
+			return null;
 		}
 
 		/**
